The start-up tests cover only the happy path of each step and clean up poorly. A failed assertion in the autostart test leaves a value in the user's Run key, and a failed move leaves the old folder behind. The first-start test never checks that the launcher ends, and it leaves its temporary home on disk. Several promises have no test at all: the old folder moves only once, an autostart path with spaces is handled, a later registration replaces an earlier one, and log lines keep their order without being written twice. These tests should pin those promises down and always clean up after themselves.

The class tests start-up behaviour against the real user environment, and its header promises that it cleans up in finally blocks. Three of the four tests do not keep that promise. The autostart test calls Startup.SetEnabled(true, exe) and only calls SetEnabled(false) at the very end, after several assertions. If Assert.True(Startup.IsEnabled()) or the value comparison fails, the ControlGesPrintAgent value stays under the current user's Run key and points at a temp file. That can start something at the next logon. The test for the old folder has a finally, but the finally deletes only config.json and viejo.json. If Mudanza.Ejecutar fails to move, the old folder with its pending file survives, and the next run starts from a dirty state.

I fix the autostart test first. I wrap everything after the registration in try/finally, and the finally calls SetEnabled(false) and deletes the exe. File.Delete does not throw for a missing file, so the finally is safe after the in-test delete. The last Assert.Null on the registry value moves after the finally. It still runs on success and still checks that switching autostart off removes the value, so no check is lost.

The same test also leaves a gap. Its exe lives directly in the temp folder, and that path usually has no spaces. The comment says the registered command is the quoted path followed by --tray. The quoting exists for paths with spaces, and IsEnabled has to read that quoted path back to decide whether the exe still exists. A new test places the exe in a temp folder whose name starts with "con espacios ", and the exe file itself is named "segundo agente.exe". It registers a first exe and then a second one, and asserts that the stored command is exactly "\"<segundo>\" --tray". So the last registration wins and the quotes hold the whole path. Deleting the first exe must leave IsEnabled true, because only the registered exe counts. Deleting the second must make it false.

Take that folder as an example. Under a naive reading that splits on the first space, IsEnabled would look for a file that ends at "con" and report false while the exe still exists. The new test fails in that case and passes only when the quoted path is read whole. Its finally switches autostart off and deletes the whole folder recursively.

The old folder's path appears in the move test as a long inline Path.Combine over ApplicationData, ControlGes and PrintAgent. A second test needs the same path, so I pull it into one static property, CarpetaAntigua, next to RunKey. Both tests then refer to the same place. The first-start test keeps its own antigua, because that path is built from its private HOME, not from the real profile.

The move test is named for moving data once, but nothing tests the "once". Its own comment says that deleting config.json in the data folder is the condition that lets Mudanza run. The converse case has no test: the data folder already has a config and an old folder also exists. That is exactly a second start after a successful move where something recreated the old folder. A new test writes {"Port":9198} to the data folder's config.json, and writes {"Port":9199} into a freshly created old folder. It then runs Mudanza.Ejecutar. The old config.json must still exist and AppConfig.Load().Port must read 9198. Today nothing enforces that a move never overwrites a live configuration. With the new test, a Mudanza that ignored its condition would report 9199 and fail.

The new test calls Directory.CreateDirectory on AppConfig.DataDir before writing. That call does nothing if the folder exists, and the test does not have to rely on Mudanza or AppConfig having created it. Its finally deletes the config and removes the old folder if it is still there. The existing move test's finally gains the same conditional Directory.Delete(antigua, true), so a failed move no longer leaks the folder into later runs.

The log test checks only that one line appears after Logger.Flush. Two properties matter when someone reads a log after a failure: lines appear in the order they were logged, and a flush does not write the buffer again. A new test logs two lines that share one Ayuda.Nuevo() marker, with the prefixes "primera linea " and "segunda linea ". It flushes twice and reads the file. It asserts that the first line's index is non-negative and smaller than the second's. It then splits the text on the first line and expects exactly one occurrence. For example, if a second flush wrote the pending lines again, the split would give three pieces, the count would be 2, and the test would fail. I keep the strings ASCII so that the file's encoding cannot affect the match. I use the ordinal IndexOf and the array overload of Split, which need nothing beyond System.

The first-start test ignores the result of WaitForExit(60000) and never disposes the Process. Its doc comment says the agent installs itself and relaunches from the installed copy. So the launched process should end once it has handed over. If it hangs, the test still passes today as long as the installed copy answers, and the launcher is never killed, because pkill matches only the installed path. I keep the result in salio inside a using block. If the launcher is still running after the wait, it is killed, and then Assert.True(salio) reports the hang. I rewrite the comment above the wait to describe that.

The same doc comment says the agent moves the old folder's config.json over. Today the test proves this only indirectly, through the port in /status and the absence of the old folder. The installed copy sits in the data folder, which this HOME places under .local/share. I add an assertion that config.json exists next to the installed exe. A move that deleted the old folder without writing the config would then fail, even if the agent came up on a default that happened to match.

The finally of the first-start test now disposes the pkill process through using. It then deletes the fresh HOME if it exists. Each run creates a new "agente-" folder under the temp path, so without this a copy of the agent piles up per run. The folder holds nothing but what the test created, so a recursive delete is safe. On Linux, removing files that a process being terminated still holds open does not fail.

I considered restoring the user's previous autostart value instead of only switching it off. But the existing test already ends with SetEnabled(false) and asserts null. Changing that policy would alter a check rather than sharpen it, so the finally blocks only mirror what the tests do on success.

Everything here stays within the calls the file already makes: Startup, Mudanza, AppConfig, PrintQueue, Logger and Ayuda, used with the signatures the file shows, plus System.IO and System.Diagnostics. The imports need no change. No test loses an assertion. The new cases pin down four things: the quoted path with spaces, a later registration replacing an earlier one, the move not touching an existing config, and the log keeping order without duplicates on flush. The first-start test now also requires the launcher to end.

@@ -18,6 +18,10 @@
 {
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+    // The folder the agent used before its data folder; Mudanza moves its contents out of it.
+    static string CarpetaAntigua =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ControlGes", "PrintAgent");
+
     [Fact]
     public void Autostart_is_registered_and_counts_as_gone_when_its_exe_is_gone()
     {
@@ -28,23 +32,62 @@
         File.WriteAllText(exe, "");
 
         Startup.SetEnabled(true, exe);
-        Assert.True(Startup.IsEnabled());
-        // The registered command is the quoted path followed by --tray.
-        using (var key = Registry.CurrentUser.OpenSubKey(RunKey)!)
-            Assert.Equal($"\"{exe}\" --tray", key.GetValue("ControlGesPrintAgent"));
-
-        File.Delete(exe);
-        Assert.False(Startup.IsEnabled());
-
-        Startup.SetEnabled(false);
+        try
+        {
+            Assert.True(Startup.IsEnabled());
+            // The registered command is the quoted path followed by --tray.
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey)!)
+                Assert.Equal($"\"{exe}\" --tray", key.GetValue("ControlGesPrintAgent"));
+
+            File.Delete(exe);
+            Assert.False(Startup.IsEnabled());
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so no test value is left behind in the Run key.
+            Startup.SetEnabled(false);
+            File.Delete(exe);
+        }
         using (var key = Registry.CurrentUser.OpenSubKey(RunKey)!)
             Assert.Null(key.GetValue("ControlGesPrintAgent"));
     }
 
     [Fact]
+    public void Autostart_keeps_a_path_with_spaces_whole_and_the_last_exe_wins()
+    {
+        Registry.CurrentUser.CreateSubKey(RunKey)!.Dispose();
+        string carpeta = Path.Combine(Path.GetTempPath(), "con espacios " + Ayuda.Nuevo());
+        Directory.CreateDirectory(carpeta);
+        string primero = Path.Combine(carpeta, "primero.exe");
+        string segundo = Path.Combine(carpeta, "segundo agente.exe");
+        File.WriteAllText(primero, "");
+        File.WriteAllText(segundo, "");
+        try
+        {
+            Startup.SetEnabled(true, primero);
+            Startup.SetEnabled(true, segundo);
+            // The second registration replaces the first, quoted as a whole despite the spaces.
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey)!)
+                Assert.Equal($"\"{segundo}\" --tray", key.GetValue("ControlGesPrintAgent"));
+            Assert.True(Startup.IsEnabled());
+
+            // Only the registered exe counts: losing the first one changes nothing.
+            File.Delete(primero);
+            Assert.True(Startup.IsEnabled());
+            File.Delete(segundo);
+            Assert.False(Startup.IsEnabled());
+        }
+        finally
+        {
+            Startup.SetEnabled(false);
+            Directory.Delete(carpeta, true);
+        }
+    }
+
+    [Fact]
     public void Data_in_the_old_folder_moves_once_to_the_data_folder()
     {
-        string antigua = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ControlGes", "PrintAgent");
+        string antigua = CarpetaAntigua;
         string config = Path.Combine(AppConfig.DataDir, "config.json");
         // Deleting config.json in the data folder is the condition that lets Mudanza run.
         File.Delete(config);
@@ -64,6 +107,34 @@
         {
             File.Delete(config);
             File.Delete(Path.Combine(PrintQueue.PendingDir, "viejo.json"));
+            if (Directory.Exists(antigua))
+                Directory.Delete(antigua, true);
+        }
+    }
+
+    [Fact]
+    public void Old_folder_is_left_alone_once_the_data_folder_has_a_config()
+    {
+        string antigua = CarpetaAntigua;
+        string config = Path.Combine(AppConfig.DataDir, "config.json");
+        // A config.json in the data folder means the move already happened and must not repeat.
+        Directory.CreateDirectory(AppConfig.DataDir);
+        File.WriteAllText(config, "{\"Port\":9198}");
+        Directory.CreateDirectory(antigua);
+        File.WriteAllText(Path.Combine(antigua, "config.json"), "{\"Port\":9199}");
+        try
+        {
+            Mudanza.Ejecutar();
+
+            Assert.True(File.Exists(Path.Combine(antigua, "config.json")));
+            // Port 9198 shows the data folder's config was not overwritten by the old one.
+            Assert.Equal(9198, AppConfig.Load().Port);
+        }
+        finally
+        {
+            File.Delete(config);
+            if (Directory.Exists(antigua))
+                Directory.Delete(antigua, true);
         }
     }
 
@@ -75,6 +146,25 @@
         // Calls Flush directly instead of waiting for the two-second timer.
         Logger.Flush();
         Assert.Contains(linea, File.ReadAllText(Logger.LogPath));
+    }
+
+    [Fact]
+    public void Log_lines_keep_their_order_and_a_second_flush_repeats_none()
+    {
+        string marca = Ayuda.Nuevo();
+        string primera = "primera linea " + marca;
+        string segunda = "segunda linea " + marca;
+        Logger.Log(primera);
+        Logger.Log(segunda);
+        Logger.Flush();
+        // A second flush with nothing new pending must not write the same lines again.
+        Logger.Flush();
+
+        string texto = File.ReadAllText(Logger.LogPath);
+        int posPrimera = texto.IndexOf(primera, StringComparison.Ordinal);
+        int posSegunda = texto.IndexOf(segunda, StringComparison.Ordinal);
+        Assert.True(posPrimera >= 0 && posSegunda > posPrimera);
+        Assert.Equal(1, texto.Split(new[] { primera }, StringSplitOptions.None).Length - 1);
     }
 
     /// <summary>
@@ -101,8 +191,16 @@
         string instalado = Path.Combine(casa, ".local", "share", "ControlGes", "PrintAgent", "PrintAgent.exe");
         try
         {
-            // Waits at most 60 s for the launched process; the installed copy must exist by then.
-            Process.Start(inicio)!.WaitForExit(60000);
+            // Waits at most 60 s for the launched process, which hands over to the installed copy
+            // and ends; it must have ended by then (or is killed) and the installed copy must exist.
+            bool salio;
+            using (var lanzador = Process.Start(inicio)!)
+            {
+                salio = lanzador.WaitForExit(60000);
+                if (!salio)
+                    lanzador.Kill();
+            }
+            Assert.True(salio);
             Assert.True(File.Exists(instalado));
 
             string? status = null;
@@ -115,12 +213,18 @@
             }
             Assert.Contains($"\"port\":{puerto}", status);
             Assert.False(Directory.Exists(antigua));
+            // The old config.json now sits beside the installed copy, in the data folder.
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(instalado)!, "config.json")));
         }
         finally
         {
             // The relaunched copy is a separate process, so it is killed by matching its installed
             // path.
-            Process.Start("pkill", $"-f \"{instalado}\"")!.WaitForExit();
+            using (var pkill = Process.Start("pkill", $"-f \"{instalado}\"")!)
+                pkill.WaitForExit();
+            // The fresh HOME holds only what this test created, so it goes with the test.
+            if (Directory.Exists(casa))
+                Directory.Delete(casa, true);
         }
     }
 }
